When looking up the current Windows account fails, the login panel shows the error in a box that can only be dismissed, and the login button stays disabled. A short network hiccup is enough to leave the user stuck with a dead panel. The error box should offer to try the lookup again, as often as needed, and a successful retry should fill the panel and enable login as usual. While a retry runs, the panel should show it is busy. The error text stays the same, but the box gets the usual error title and icon. Cancelling behaves like dismissing the box today.

The constructor disables the login button, creates the window handle and starts one background task for the identity lookup. When that task succeeds, it uses Invoke to fill NTUsernameLbl and NTDisplayNameLbl and to set LoginButtonEnabled back to true. That is the only path that enables the button, and it is reached at most once per control because the task is started directly in the constructor.

The failure path is a dead end. The catch block logs "Failed to get current Windows Identity" and then shows a box with the single default OK button. After the user closes it, nothing starts the lookup again. The button is still disabled, and the panel can only recover if a new control is built. An account and group lookup probably depends on a directory service in many setups, so a failure may well be temporary, and giving up after one attempt is harsher than it needs to be.

The natural place to offer another attempt is the box that already reports the error. The user is looking at it and has just read what went wrong, and a Retry and Cancel pair is standard in Windows Forms. A separate retry button on the panel would need designer changes and a rule for when it is visible. Retrying automatically with a delay would hide the error and keep the user waiting without a choice. I prefer to ask.

For this the lookup has to be startable more than once, so I move the task start out of the constructor into a private method, StartIdentityLookup. The constructor calls it right after CreateHandle, and the failure handler calls it again on Retry. The handle is still made before the first task starts, which matters because Invoke depends on it. The constructor assigns the nTAuthProvider field before that call, so code in the lookup that uses this name gets the same provider from the field as it had from the parameter. The signature does not change, and NTAuthProvider keeps creating the control with itself and the login box.

StartIdentityLookup clears wi and user before it starts the task. On the first run both are null anyway. On a retry it matters if the earlier attempt got far enough to set user and then failed while the labels were being filled: a leftover object from a failed attempt should not be what Login sees while a new attempt runs. The login button needs no extra handling, since a failed attempt normally never reaches the line that enables it.

The box moves into a second private method, OnIdentityLookupFailed, called from the delegate that shows the box today. It therefore still runs on the UI thread and only if the control is not disposed. The message is still "Failed to fetch windows identity: " followed by the full exception. The overload that takes buttons also wants a caption, so I use Strings.Error with the error icon, and the box gains a title it does not have now. Retry is the first button and so the default: pressing Enter starts another attempt, while Escape or the close button counts as Cancel.

A retry needs some visible sign, because the labels do not change until it succeeds and a slow lookup would look as if the click had been ignored. I set UseWaitCursor on the control when the retry starts and clear it both in the success delegate and at the top of the failure handler. Writing a status text into the labels would mean restoring their earlier content after a second failure, and the cursor avoids that. The first lookup does not turn the cursor on, so opening the panel looks as it does now.

Take a first lookup that throws an InvalidOperationException with the message "x" and a second that would succeed. Under the present lines the user sees a box whose text starts with "Failed to fetch windows identity: System.InvalidOperationException: x", clicks OK, and LoginButtonEnabled stays false for the life of the control. Under the new lines the same text appears with Retry and Cancel. Retry starts the lookup again, the labels receive wi.Name and user.DisplayName, the cursor goes back to normal and LoginButtonEnabled becomes true. With Cancel the outcome is the one of today: labels untouched, button disabled.

Threading deserves a careful look, because a new task starts while the old one is still inside its catch block, waiting for Invoke to return. By then the old task has done its work on wi and user, and all it has left is to finish, so the two do not compete for the fields. The retry is started from the UI thread, outside any running task, so Task.Factory.StartNew uses the default scheduler and the lookup runs in the background again. Since each attempt is a fresh task and not a nested call, repeated failures do not build up a stack.

The control might also be disposed while the box is open, for example if the surrounding form is closed by code. The handler therefore checks IsDisposed again after the box returns and does nothing in that case, even if the answer was Retry. This matches the check that already guards the call to Invoke. The comments on the failure path and the file header should mention the retry, since they currently describe only a single attempt.

A test should pin down that a failure followed by Retry and a success ends with the labels filled, the button enabled and the wait cursor off. It should also check that failing twice brings the box up twice, and that Cancel starts no further lookup and leaves the button disabled. The direct MessageBox call makes this awkward to automate, so a manual check with a provider that fails on its first call is probably the practical route. An ordinary successful start should show no box and no wait cursor on the panel.

@@ -3,7 +3,8 @@
  * that identity into a logged-in user. The constructor disables the login button and starts a
  * background task that resolves the WindowsIdentity and its NTUser. Back on the UI thread, the
  * task fills the labels and re-enables the button. Login hands back that user only if it has at
- * least one group identifier.
+ * least one group identifier. A lookup that fails can be repeated from the error box, so a temporary
+ * failure does not leave the panel without a way to log in.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,23 @@
             this.loginBox.LoginButtonEnabled = false;
             this.nTAuthProvider = nTAuthProvider;
             
-            // The identity and group lookup runs off the UI thread. Label updates are marshalled
-            // back through Invoke, which needs the window handle: it is made before the task starts.
+            // Label updates are marshalled back through Invoke, which needs the window handle: it is
+            // made before the first lookup starts.
             CreateHandle();
+            StartIdentityLookup();
+        }
+
+        /// <summary>
+        /// Starts the identity and group lookup off the UI thread. It is called once from the
+        /// constructor and again for each retry, always with the window handle already made.
+        /// </summary>
+        private void StartIdentityLookup()
+        {
+            // Drop whatever an earlier failed lookup left behind, so that Login cannot hand it out
+            // while this one is running.
+            wi = null;
+            user = null;
+
             getAuthInformationTask = Task.Factory.StartNew(
             new Action(
               () =>
@@ -54,6 +69,7 @@
                     {
                         this.Invoke(new Action(() =>
                         {
+                            UseWaitCursor = false;
                             NTUsernameLbl.Text = wi.Name;
                             NTDisplayNameLbl.Text = user.DisplayName;
                             this.loginBox.LoginButtonEnabled = true;
@@ -62,17 +78,43 @@
                 }
                 catch(Exception ex)
                 {
-                    // On failure user may stay null and the login button stays disabled; the error
-                    // is logged and also shown to the user in full.
+                    // On failure user may stay null and the login button stays disabled until a
+                    // retry succeeds; the error is logged and also shown to the user in full,
+                    // together with the choice to try again.
                     Common.FileLogger.Write(LogCategory.Controller, LogLevel.Error, "Failed to get current Windows Identity", ex);
                     if (!this.IsDisposed)
                         this.Invoke(new Action(() =>
                         {
-                            System.Windows.Forms.MessageBox.Show("Failed to fetch windows identity: " + ex.ToString());
+                            OnIdentityLookupFailed(ex);
                         }));
                 }
             }
             ));
+        }
+
+        /// <summary>
+        /// Shows the lookup error and starts the lookup again if the user asks for it. Has to be
+        /// called on the UI thread.
+        /// </summary>
+        private void OnIdentityLookupFailed(Exception error)
+        {
+            // The failed lookup may itself have been a retry; nothing is running while the box is open.
+            UseWaitCursor = false;
+
+            DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "Failed to fetch windows identity: " + error.ToString(),
+                Strings.Error,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            // The control can be disposed while the box is open; there is nothing left to fill then.
+            if (answer != DialogResult.Retry || this.IsDisposed)
+                return;
+
+            // The labels do not change before the lookup succeeds, so the cursor shows that the
+            // retry is running.
+            UseWaitCursor = true;
+            StartIdentityLookup();
         }
 
         public override IUser Login()
